Barriers go wrong at the edges of their wait. While a floor is opening, a barrier that has just been paid for keeps its old button, and a second tap takes the cash or coins again. A countdown that has run out stays on screen for one more redraw and still sells the skip or a video. The skip price also lags one redraw behind the countdown. And opening the top floor unlocks a sixth barrier that does not exist. Players should never pay, or watch an ad, for a wait already settled, and the price shown should be the price charged.

The barrier part of this screen is a small state machine kept in DataManager: status 1 offers the removal for cash, 2 runs the countdown, 3 means the barrier is gone. The tap handlers move it forward and RefreshContent draws it. Each step works when a full redraw follows straight away, and the trouble starts whenever one does not.

The clearest gap is the pause during a floor opening. RefreshContent returns at once while doNotRefresh is set, and the comment on that field says this lasts for OpenFloor's half-second shrink. OnButtonRemoveBarrierTaped spends the cash, sets status 2, starts the timer and then calls RefreshContent, which does nothing in that window. The removal panel stays up with its active button. A second tap spends the same price again and restarts the timer, because the handler never asks whether the barrier is already paid for.

The coin handler has the same hole. After a successful skip it clears the time, sets status 3 and asks for a redraw. If that redraw is swallowed, the countdown panel is still there, the slider has not moved, and another tap charges the same coins for nothing.

The second gap is the end of the countdown. When leftTime is not above zero, the redraw sets status 3 but has already switched the panel on, so it stays up until the next pass. The slider is not touched in that branch either, so GetUnblockCoins prices the skip from whatever value it held before. Suppose the game starts with the last barrier's wait already over and the slider at 0. The label reads 2599, the status becomes 3, and a tap before the next redraw costs 2599 coins. With the new lines the same pass hides the panel, and a tap that still arrives costs nothing.

The third gap is ordering. The price label is written before the slider is updated, yet the price is computed from the slider. Take the same barrier with a total of 100 and 25 left, and a slider still at 0. Today the label says 2599, then the slider moves to 0.75, and a tap charges 2599 times 0.25, cut to 649. The player is shown one number and charged another. Writing the slider first and the label after it gives 649 in both places.

For the pause, I could simply drop the early return, but it is there so the timed redraw does not bring back the floor buttons that OpenFloor has just hidden. That reason concerns floors only. The barrier loop touches removeBarriers, unblockByVideos and their labels, and none of the floor blocks or open buttons. So I split that loop into its own method, RefreshBarriers, and let RefreshContent run only that part while doNotRefresh is set. Every handler can go on calling RefreshContent as it does now, and a paid button disappears at once even in the middle of a shrink.

The method takes the cash value as a parameter instead of reading it again. The full redraw compares everything against a single reading of the player's cash, and I want to keep that. In the paused case there is no earlier reading, so the call passes a fresh one.

Redrawing is not enough on its own, because a countdown can end between two ticks of the timer. In that moment the status is still 2 and the panel is still legitimately up. The handlers therefore need their own check, which I put in IsUnblockFinished: true for status 3, or for status 2 with no time left. The coin handler and the video handler both ask it first, and if the wait is over they only redraw, which moves an expired barrier to 3 and hides its panel. The video handler takes no money, but sending the player through an ad for a wait that is over is the same mistake. Its tap sound still plays.

For the cash handler the question is different: has this barrier been paid for already? Status 2 or 3 says yes, so it redraws and returns before the price is even computed. I considered accepting only status 1, but the fault here is paying twice, and status 0 hides both panels, so there is no button to tap in that state. I leave its handling alone, and I do the same for the coin and video taps at statuses 0 and 1.

I also considered recomputing the skip price from the live remaining time at the moment of the tap. That would be slightly fresher, but it could differ from the label by a coin, which brings back the mismatch I am removing. Charging from the slider is right as long as the slider and label are always written together, and after this change they are. The existing comment in the coin handler warns that the two may disagree, so it has to change too.

The last edge is in OpenFloor. Every layer that leaves 4 when divided by 5 sets barrier layer / 5 to status 1. Layer 24 gives barrier 4, the last one, since timeCoins holds five prices. Layer 29 gives barrier 5, which has no price. What SetBarrierStatus does with that index still has to be checked; it may throw, and that would stop the coroutine before the redraw that follows, or it may store a meaningless status. Either way the call should not be made, so I bound the barrier number by the length of timeCoins. Layers 4 to 24 behave as before.

Some comments become untrue along the way. The file header and the note on doNotRefresh both need to say that only the floor part is held back, and the status comment in the loop has to mention that status 2 shows the countdown only while time remains.

Nothing public changes its signature. I know the building tests tap barrier 0 through all three handlers, and those calls should go on working for a barrier on offer or with a running countdown. The one thing I would confirm is that any such test starts the timer before it taps, because status 2 with no time left now counts as finished.

A test should pin the money first. Start opening a floor, tap the removal twice within the shrink, and expect one deduction, status 2 and the countdown panel showing. Then skip a countdown by coins twice in the same window and expect a single charge. Set a barrier to status 2 with no time left and expect one redraw to leave status 3 and a hidden panel, with coins untouched by a further tap and no ad opened. With a quarter of the wait left, the label after a single redraw should equal the amount charged. Finally, opening layer 24 should put barrier 4 at status 1, while layer 29 should set no barrier status at all.

@@ -3,10 +3,11 @@
  * each of the 30 floors and caches the button labels and barrier widgets, then RefreshContent
  * redraws everything from DataManager and DataMangagerStore state, and Start repeats that redraw
  * every second. The tap handlers spend cash or coins through DataManager and, on success, either
- * start the OpenFloor coroutine or change a barrier's status, then redraw. OpenFloor raises
+ * start the OpenFloor coroutine or change a barrier's status, then redraw. A barrier that is
+ * already paid for, or whose wait is over, takes no further payment. OpenFloor raises
  * doNotRefresh while the block shrinks, so the timed redraw cannot re-show the buttons it has just
- * hidden. The static openLayerCount is rebuilt by each redraw and read by the coin-price loop and
- * GetCurrentExtraction.
+ * hidden; the barriers are still redrawn during that time. The static openLayerCount is rebuilt by
+ * each full redraw and read by the coin-price loop and GetCurrentExtraction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
     /// </summary>
     readonly int[] timeCoins = new int[] { 59, 239, 719, 1699, 2599 };
     /// <summary>
-    /// True only during OpenFloor's half-second shrink, and RefreshContent returns at once while it
-    /// is set.
+    /// True only during OpenFloor's half-second shrink. While it is set RefreshContent leaves the
+    /// floors alone and redraws only the barriers.
     /// </summary>
     bool doNotRefresh = false;
 
@@ -186,10 +187,28 @@
         return ((int)(timeCoins[index] * (1f - value))).ToString();
     }
 
+    /// <summary>
+    /// True when there is nothing left to wait for: the status is already 3, or it is still 2 with
+    /// no time left because no redraw has run since the countdown ended.
+    /// </summary>
+    /// <param name="index">Barrier index.</param>
+    bool IsUnblockFinished(int index)
+    {
+        int status = DataManager.Instance.GetBarrierStatus(index);
+        if (status == 2)
+        {
+            return DataManager.Instance.GetUnblockLeftTime(index) <= 0;
+        }
+        return status == 3;
+    }
+
     void RefreshContent()
     {
         if (doNotRefresh)
         {
+            // Only the floor buttons must stay untouched during the shrink. A barrier paid for in
+            // this window still has to lose its old button at once.
+            RefreshBarriers(DataManager.Instance.GetCurrentCash());
             return;
         }
         //初始化计数
@@ -278,12 +297,22 @@
             }
         }
 
+        RefreshBarriers(currentCashBigNum);
+    }
+
+    /// <summary>
+    /// Draws the barrier panels, prices and countdowns. It touches no floor block or open button,
+    /// so it may also run while doNotRefresh is set.
+    /// </summary>
+    /// <param name="currentCashBigNum">Cash that each removal price is compared with.</param>
+    void RefreshBarriers(BigNum currentCashBigNum)
+    {
         for (int i = 0; i < removeBarriers.Length; i++)
         {
             BigNum cashBigNum = GetBarrierRemoveBigNum(i);
 
             // Statuses 0 and 3 hide both panels, 1 shows the removal panel, and 2 shows the
-            // countdown.
+            // countdown for as long as time is left.
             int status = DataManager.Instance.GetBarrierStatus(i);
             if (status == 0)
             {
@@ -313,24 +342,25 @@
             else if (status == 2)
             {
                 removeBarriers[i].SetActive(false);
-                unblockByVideos[i].SetActive(true);
-                // The price is set before the slider is updated below, so it reflects the previous
-                // pass's progress.
-                textUnBlockCoins[i].text = GetUnblockCoins(i);
 
                 float totalTime = DataManager.Instance.GetUnblockTotalTime(i);
                 float leftTime = DataManager.Instance.GetUnblockLeftTime(i);
                 if (leftTime > 0)
                 {
+                    unblockByVideos[i].SetActive(true);
                     // With a total of 3600 and 900 left, the slider shows 0.75.
                     countDownSliders[i].value = 1f - (leftTime / totalTime);
                     textLeftTime[i].text = Utility.GetTimeSting(leftTime);
+                    // GetUnblockCoins reads the slider, so the label is written only after the
+                    // slider has moved; the two always show the same moment.
+                    textUnBlockCoins[i].text = GetUnblockCoins(i);
                 }
                 else
                 {
-                    // When time runs out only the status changes, so the countdown panel stays up
-                    // until the next redraw hides it.
+                    // The panel goes in the same pass as the status, so a finished wait cannot be
+                    // skipped for coins or a video.
                     DataManager.Instance.SetBarrierStatus(i, 3);
+                    unblockByVideos[i].SetActive(false);
                 }
 
             }
@@ -357,6 +387,12 @@
     public void OnButtonVideoTaped(int index)
     {
         AudioManager.Instance.PlayEffect("button_taped");
+        // The countdown may have ended since the last redraw; an ad would then shorten nothing.
+        if (IsUnblockFinished(index))
+        {
+            RefreshContent();
+            return;
+        }
         // The ad id is offset by one from the barrier index, and the redraw runs as soon as the
         // call returns.
         SystemPorting.OpenVideoAd(1 + index);
@@ -365,8 +401,16 @@
 
     public void OnButtonUnblockByCoinTaped(int index)
     {
-        // The price is recomputed from the slider at tap time, so it matches the label only if no
-        // redraw has moved the slider since.
+        // Nothing is charged once the wait is over; the redraw settles the status and hides the
+        // panel.
+        if (IsUnblockFinished(index))
+        {
+            RefreshContent();
+            return;
+        }
+
+        // The price comes from the slider, which each redraw writes together with the label, so
+        // the player is charged the amount on the button.
         int coins = int.Parse(GetUnblockCoins(index));
         bool isSucceed = DataManager.Instance.ChangeCoinsCount(-coins);
         if (isSucceed)
@@ -391,6 +435,14 @@
 
     public void OnButtonRemoveBarrierTaped(int index)
     {
+        // Status 2 or 3 means this barrier has already been paid for. Paying again would also
+        // restart its countdown.
+        if (DataManager.Instance.GetBarrierStatus(index) >= 2)
+        {
+            RefreshContent();
+            return;
+        }
+
         BigNum cashBigNum = GetBarrierRemoveBigNum(index);
 
         bool isSucceed = DataManager.Instance.SpendCurrentCash(cashBigNum);
@@ -429,10 +481,12 @@
 
 
         // Every fifth floor (layers 4, 9, 14 and so on) unlocks barrier layer / 5 by setting its
-        // status to 1: layer 9 unlocks barrier 1.
-        if (layer > 0 && layer % 5 == 4)
-        {
-            DataManager.Instance.SetBarrierStatus(layer / 5, 1);
+        // status to 1: layer 9 unlocks barrier 1. The top floor, layer 29, fits the pattern too,
+        // but there is no barrier 5 above it, so it unlocks nothing.
+        int barrierIndex = layer / 5;
+        if (layer > 0 && layer % 5 == 4 && barrierIndex < timeCoins.Length)
+        {
+            DataManager.Instance.SetBarrierStatus(barrierIndex, 1);
         }
 
         // Redrawn after the store is marked open, so the next floor's buttons appear.
